Log folders only behave when they are absolute and set before the first line. With a relative folder the lines usually vanish silently, because the folder is applied twice. The error log also depends on the system log's folder, so it can lose lines when only its own folder is valid. Changing either folder during the day is ignored until midnight, and Dispose can close a log while another thread is writing to it. Each log should write to its own configured folder, relative or absolute, follow a changed folder from the next line, and close safely. File names must stay as they are.

The trouble starts with how the file path is built. GetSysWriter combines SysLogPath with the date and stores the result in a variable called fileNameWithoutExt, which is really a full path. It then passes that together with SysLogPath to CreateStreamWriter, which combines the two again. The folder is therefore applied twice.

With an absolute folder this does no harm, because Path.Combine returns its second argument when that argument is rooted. That is probably why it goes unnoticed. With a relative folder the second combine really does prepend the folder again, and the resulting path points into a subfolder that nothing creates.

Take SysLogPath set to "log" on 1 May 2024. Today Directory.CreateDirectory makes log, the first combine gives log\2024-05-01, and the second gives log\log\2024-05-01, so the target is log\log\2024-05-01.log. Unless somebody happens to have made that inner folder, creating the file throws. The comment in GetSysWriter says the caller's catch drops the line, so the log stays empty without any sign of why. With the path built once, the same input gives log\2024-05-01.log, inside the folder that has just been created.

GetErrorWriter has the same double combine with a twist: it passes SysLogPath, not ErrorLogPath, as the directory. If SysLogPath is C:\app\log and ErrorLogPath is "errlog", the error file is aimed at C:\app\log\errlog, while the folder actually created is errlog under the current directory. If SysLogPath is null, Path.Combine throws even when ErrorLogPath is a perfectly good absolute folder. The error log should not depend on the other log's setting to find its folder.

The second problem is what decides a reopen. Both getters compare only the date with sysDate or errorDate. Once a writer is open, assigning a new folder changes nothing until the day changes or Dispose clears the writer. The new folder does get created on the next write, since CreateDirectory runs every time, but it stays empty while the lines keep going to the old place. That is a confusing state for anyone who sets the path from configuration after an early line has already been logged.

I want one value that answers whether the cached writer is still the right one. The target path without its extension does that, because it contains both the folder and the date. If I remember the path the writer was opened for and compare it with the path the next line belongs to, a new day and a new folder become the same case, and the two nullable dates have no further use. Tracking a folder next to each date would also work, but it would leave two conditions to keep in step in each log.

The two getters are nearly copies of each other, and inside each one the branch for a new day and the branch for a null writer repeat the same open. Correcting the combine in place would mean touching four open sites, and the wrong SysLogPath argument shows how easily such copies drift apart. I prefer a single shared routine that takes the folder, the name and references to the log's own writer and remembered path. GetSysWriter and GetErrorWriter then only say which folder and name apply. A class per log would be tidier still, but it would also pull in the locking and writing code, which works and needs no change here.

CreateStreamWriter should accept the finished path and stop combining. Its ext parameter is never needed, since the extension is the literal ".log" on the line that builds filePathWithExt, so it can go together with the directory parameter. The method has no access modifier and is therefore private, so no outside caller is affected. The fallback to name_2.log and so on works from filePath and keeps its meaning.

GetErrorFileNameWithoutExt should live up to its name and return only the name. The rule that adds "-Error" when both folders are equal stays, and because the suffix is part of the compared path, it also follows a folder change. Suppose both logs are open in different folders and SysLogPath is then set to the error folder. The next error line moves to the "-Error" file. If a system line arrives first, the plain dated name is still held by the error writer, so the existing fallback should give the system log a _2 file. That is a little untidy for the rest of the day, but no line is lost.

Failure handling needs care. Today the date is recorded before the open, and the null writer is what triggers a retry. I keep that property: the old writer is closed and cleared first, and if the open throws, the writer remains null, so the next line tries again whatever path is remembered. For a null folder, Path.Combine throws before anything is closed. The line is dropped, as a first write with a null path is today, and restoring the old folder continues with the writer that is still open. One consequence is that setting a folder to null or to an existing one that cannot be written to in the middle of the day now loses lines where they used to go on to the old file. That follows directly from honouring the setting at once.

Dispose is part of the same state, so it has to follow the same rule. It closes sw_sys and sw_err without taking either semaphore, although the header says file writes are serialised by one. A thread that has already fetched its writer can find it closed before it writes, and that line disappears. Closing each writer under its own log's lock lets a line in progress finish first. The two locks are taken one after the other and never nested, so Dispose adds no lock ordering problem. Logging after Dispose still reopens, because the writer is null.

An empty system log folder keeps its present meaning. The guard skips CreateDirectory, and combining an empty string with the name gives a path in the current directory. A trailing separator makes no difference to the comparison either, since C:\app\log and C:\app\log\ combine to the same string. A relative folder is compared as it was configured, so a process that changes its current directory during the day keeps its open file until the next reopen. I consider that acceptable, because the setting itself has not changed.

The cost per line stays small. Directory.CreateDirectory already runs on every write, and I leave it there so that a deleted folder is still recreated. What is added is one Path.Combine and a string comparison, plus formatting the date each time, which is minor beside the disk access.

Tests should run in a temporary current directory and pin down several things: a relative SysLogPath puts the line in that folder and creates no nested one; an error line arrives in ErrorLogPath when SysLogPath is null; changing a folder between two lines leaves the first in the old folder and the second in the new one; and equal folders still produce the "-Error" name. One more should write from several threads while Dispose is called repeatedly and then count the lines, which ought to match the number of calls. The day change is harder to test, because the clock is read directly, but it now passes through the same comparison as the folder change.

@@ -1,9 +1,9 @@
 /*
  * Writes timestamped lines to a daily system log file and a daily error log file, optionally
- * echoing them to the console. Each log keeps its own cached StreamWriter, the day that writer was
+ * echoing them to the console. Each log keeps its own cached StreamWriter, the path that writer was
  * opened for, and a SemaphoreLocker so that its file writes run one at a time. A write gets its
- * writer through GetSysWriter or GetErrorWriter, which reopen the file when the day changes. The
- * async variants run the same write on a separate task.
+ * writer through GetSysWriter or GetErrorWriter, which reopen the file when the day or the
+ * configured folder changes. The async variants run the same write on a separate task.
  */
 using System;
 using System.IO;
@@ -17,31 +17,33 @@
     public static class LogUtility
     {
         /// <summary>
-        /// Day the cached system writer was opened for. It is null until the first open and is
-        /// compared with today to decide whether to reopen.
-        /// </summary>
-        static DateTime? sysDate;
-        static DateTime? errorDate;
+        /// Path, without index or extension, that the cached system writer was opened for. It is null
+        /// until the first open and is compared with the path the next line belongs to, so a new day
+        /// and a changed folder both lead to a reopen.
+        /// </summary>
+        static string sysOpenPath;
+        static string errorOpenPath;
         static StreamWriter sw_sys = null;
         static StreamWriter sw_err = null;
 
         public static bool WriteToConsole { get; set; }
 
         /// <summary>
-        /// Closes and clears both writers but keeps the dates, so the next write on the same day
-        /// reopens through the branch for a null writer.
+        /// Closes and clears both writers, each under its log's semaphore so that a line being written
+        /// is finished first. A later write finds the writer null and reopens the file.
         /// </summary>
         public static void Dispose()
         {
-            if (sw_sys != null)
-            {
-                sw_sys.Close();
-                sw_sys = null;
-            }
-            if (sw_err != null)
-            {
-                sw_err.Close();
-                sw_err = null;
+            syslocker.Lock(() => CloseWriter(ref sw_sys));
+            errlocker.Lock(() => CloseWriter(ref sw_err));
+        }
+
+        static void CloseWriter(ref StreamWriter writer)
+        {
+            if (writer != null)
+            {
+                writer.Close();
+                writer = null;
             }
         }
 
@@ -85,10 +87,8 @@
         /// as when the file is held open elsewhere, it tries name_2.log, name_3.log and so on. A
         /// throw from creating a new file is not caught.
         /// </summary>
-        static StreamWriter CreateStreamWriter(string directory, string fileNameWithoutExt, string ext)
-        {
-            string filePath = Path.Combine(directory, fileNameWithoutExt);
-
+        static StreamWriter CreateStreamWriter(string filePath)
+        {
             string filePathWithExt = filePath + ".log";
             StreamWriter sw;
             int index = 1;
@@ -116,40 +116,36 @@
             return sw;
         }
 
+        /// <summary>
+        /// Returns the cached writer while it still belongs to the wanted path. Otherwise closes it
+        /// and opens the file for the new day or folder. Callers must hold the log's semaphore.
+        /// </summary>
+        static StreamWriter GetWriter(string folder, string fileNameWithoutExt, ref StreamWriter writer, ref string openPath)
+        {
+            // A null folder skips creating the folder and then makes Path.Combine throw; the
+            // caller's catch drops the line.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            string path = Path.Combine(folder, fileNameWithoutExt);
+            if (writer != null && path == openPath)
+            {
+                return writer;
+            }
+
+            CloseWriter(ref writer);
+
+            // If the open throws, the writer stays null and the next write tries again.
+            openPath = path;
+            writer = CreateStreamWriter(path);
+            return writer;
+        }
+
         static StreamWriter GetSysWriter()
         {
-            // A null path skips creating the folder and then makes Path.Combine throw; the
-            // caller's catch drops the line.
-            if (!string.IsNullOrEmpty(SysLogPath))
-            {
-                Directory.CreateDirectory(SysLogPath);
-            }
-
-            DateTime now = DateTime.Now.Date;
-            // Only the date part is compared, so the first write after midnight closes the old
-            // writer and starts a file named for the new day.
-            if (sysDate == null || now != sysDate.Value)
-            {
-                if (sw_sys != null)
-                {
-                    sw_sys.Close();
-                    sw_sys = null;
-                }
-
-                sysDate = now;
-                string fileNameWithoutExt = Path.Combine(SysLogPath, DateTime.Now.ToString("yyyy-MM-dd"));
-                sw_sys = CreateStreamWriter(SysLogPath, fileNameWithoutExt, ".log");
-            }
-            else if (sw_sys == null)
-            {
-                // Reached after Dispose, or when an earlier open on the same day threw after sysDate
-                // had been recorded, so the open is retried.
-                sysDate = now;
-                string fileNameWithoutExt = Path.Combine(SysLogPath, DateTime.Now.ToString("yyyy-MM-dd"));
-                sw_sys = CreateStreamWriter(SysLogPath, fileNameWithoutExt, ".log");
-            }
-
-            return sw_sys;
+            return GetWriter(SysLogPath, DateTime.Now.ToString("yyyy-MM-dd"), ref sw_sys, ref sysOpenPath);
         }
 
         /// <summary>
@@ -164,38 +160,12 @@
                 fileNameWithoutExt += "-Error";
             }
 
-            return Path.Combine(ErrorLogPath, fileNameWithoutExt);
+            return fileNameWithoutExt;
         }
 
         static StreamWriter GetErrorWriter()
         {
-            if (!string.IsNullOrEmpty(ErrorLogPath))
-            {
-                Directory.CreateDirectory(ErrorLogPath);
-            }
-
-            var date = DateTime.Now.Date;
-
-            if (errorDate == null || date != errorDate.Value)
-            {
-                if (sw_err != null)
-                {
-                    sw_err.Close();
-                    sw_err = null;
-                }
-
-                errorDate = date;
-                string fileNameWithoutExt = GetErrorFileNameWithoutExt(date);
-                sw_err = CreateStreamWriter(SysLogPath, fileNameWithoutExt, ".log");
-            }
-            else if (sw_err == null)
-            {
-                errorDate = date;
-                string fileNameWithoutExt = GetErrorFileNameWithoutExt(date);
-                sw_err = CreateStreamWriter(SysLogPath, fileNameWithoutExt, ".log");
-            }
-
-            return sw_err;
+            return GetWriter(ErrorLogPath, GetErrorFileNameWithoutExt(DateTime.Now.Date), ref sw_err, ref errorOpenPath);
         }
 
         public static void WriteSysLog(string text)
